Installing the PaddleOCR package can take a long download and a large extraction, yet nothing looks at free disk space first. A drive that is too full is only discovered once writing has run out of room, after the user has waited, and the outcome gives no figures. Please have the install stop early with a clear failure when the drive cannot hold the download (where the server states its size) or the extracted package, for local zips too. The message should say how much is needed and how much is free. If free space cannot be determined, installing should proceed as it does today.

The download already knows how big the file is before it writes anything: it reads `response.Content.Headers.ContentLength` into `total`, then opens the body and creates the file at `zipPath`. That number is never compared with what the drive can hold. The archive install has the same gap. It reports "Đang giải nén gói PaddleOCR..." and goes straight into `ZipFile.ExtractToDirectory`, although a zip lists the uncompressed size of each entry in its directory. In both places the first sign of a full drive is a failed write partway through.

Two separate checks are needed, because the two steps write different amounts to possibly different drives. The zip goes under `AppPaths.TempRoot`, so its stated length is measured there. Extraction goes to `staging`, so the sum of the entry lengths is measured on that drive. Checking only before the download would not cover extraction, since the uncompressed size is unknown until the archive is on disk. Checking only before extraction would let a hopeless download run to its end. When both folders share a drive, the second check runs with the zip already written, so the space it occupies is already taken out of the free figure.

Take a server that states 419,430,400 bytes while the temp drive has 314,572,800 free. Today `total` is read, the file is created and data is written until the drive is full, which surfaces as an I/O error. With the check, the method returns a failure before the body is opened or the file created, and the text ends in "(cần 400 MB, còn 300 MB)". For a local zip whose entries add up to 1,000,000 bytes with 999,999 free, extraction starts today and probably dies near the end; afterwards it is refused with "(cần 1 MB, còn 0 MB)".

That second example is why I round the two figures in opposite directions. Needed space rounds up to a whole megabyte and free space rounds down, so a refusal can never print the same number twice. The comparison itself uses bytes, and exactly enough space passes. I add no safety margin: file system overhead can still make a borderline install fail while writing, but a margin would be a guess that turns away installs which would have fitted.

Free space is not always readable. `DriveInfo` rejects network share roots with an `ArgumentException`, and a drive that is not ready raises an `IOException`. In those cases the helper returns null and the install goes ahead, because this check is an early warning and must not become a new reason to fail. The same goes for a response without a Content-Length: `total` is null, the download check is skipped, and the extraction check still applies. One limit remains. The helper looks at the path root, so a folder that is a mount point for another volume is measured against the wrong drive; I accept that for a desktop data folder.

Reading the entry sizes means opening the archive once more. I do it through `Task.Run` with the same `ct`, as the extraction does, so a token that is already cancelled still ends in cancellation and not in a space message. It sits inside the same `try`, after the existing progress report, so a damaged zip should still fail through the handling that deals with extraction errors, though that is worth confirming. I add the lengths in a plain loop because LINQ's `Sum` throws on overflow, and absurd sizes in a broken archive should not bring in a new exception type.

Callers need no change. The desktop application registers the service as a singleton, and the existing tests call `InstallFromArchiveAsync` with small zips, which fit on any usable drive. Signatures stay as they are, and the only visible difference is two new failure messages.

For tests, the download side can be pinned down with a loopback listener whose headers state an enormous Content-Length: the result should be a failure naming needed and free megabytes, with no zip left in the temp folder. The extraction side is harder to force without a small volume, so the minimum there is that a complete zip still installs and a corrupt one still comes back as a failure result.

@@ -6,7 +6,8 @@
  * extracts to a sibling staging folder, accepts a single wrapping subfolder, validates the
  * contents, replaces the existing root and moves the package in. Outcomes come back as
  * PaddlePackageResult values carrying a user-facing message, and the listed I/O, HTTP and archive
- * errors are logged and turned into failures.
+ * errors are logged and turned into failures. Free disk space is checked before a download of
+ * known size and before extraction, so a drive that is too full is reported up front.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging;
@@ -96,6 +97,12 @@
                 }
 
                 var total = response.Content.Headers.ContentLength;
+                // Without a Content-Length header the size is unknown and the check is skipped.
+                if (total is { } zipSize && DescribeMissingSpace(AppPaths.TempRoot, zipSize) is { } shortage)
+                {
+                    return PaddlePackageResult.Fail($"Không đủ dung lượng trống để tải gói PaddleOCR ({shortage}).");
+                }
+
                 await using var source = await response.Content.ReadAsStreamAsync(ct);
                 await using var target = File.Create(zipPath);
                 // The body streams to disk in 81920-byte chunks instead of being buffered whole,
@@ -145,6 +152,14 @@
         try
         {
             progress?.Report("Đang giải nén gói PaddleOCR...");
+            // Staging is on the same drive as the install root, and an existing install stays there
+            // during extraction, so the drive needs room for the whole extracted package.
+            var extractedSize = await Task.Run(() => GetExtractedSize(archivePath), ct);
+            if (DescribeMissingSpace(staging, extractedSize) is { } shortage)
+            {
+                return PaddlePackageResult.Fail($"Không đủ dung lượng trống để giải nén gói PaddleOCR ({shortage}).");
+            }
+
             // Extraction runs on the thread pool. The token only stops it from starting, not
             // partway through.
             await Task.Run(() => ZipFile.ExtractToDirectory(archivePath, staging, overwriteFiles: true), ct);
@@ -217,6 +232,43 @@
         }
     }
 
+    private static long GetExtractedSize(string archivePath)
+    {
+        using var archive = ZipFile.OpenRead(archivePath);
+        long size = 0;
+        foreach (var entry in archive.Entries)
+        {
+            size += entry.Length;
+        }
+
+        return size;
+    }
+
+    /// <summary>Trả về null khi ổ đĩa đủ chỗ hoặc không xác định được dung lượng trống.</summary>
+    private static string? DescribeMissingSpace(string path, long requiredBytes)
+    {
+        long available;
+        try
+        {
+            available = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Network shares, for example, have no DriveInfo; the install then goes ahead unchecked.
+            return null;
+        }
+
+        if (available >= requiredBytes)
+        {
+            return null;
+        }
+
+        // Needed space rounds up and free space rounds down, so the two figures always differ.
+        const long megabyte = 1024 * 1024;
+        var required = requiredBytes / megabyte + (requiredBytes % megabyte > 0 ? 1 : 0);
+        return $"cần {required} MB, còn {available / megabyte} MB";
+    }
+
     private static void TryDeleteFile(string path)
     {
         try
